The slide animation does not run at a steady pace. Each frame the object moves a fraction of the remaining distance, and that fraction grows with elapsed time, so how fast a panel arrives depends on the frame rate. On a slow device a menu crawls, and on a fast one it snaps in. The `speed` setting does not name any real duration. Show and hide slides should take a predictable time set by `speed`, look the same at any frame rate, start from wherever the object stands, and still finish, snap and deactivate exactly as they do today.

Today Update computes animTime as real time since Show or Hide was called. It then moves the transform with Vector3.Lerp from the current position toward the target, using animTime * speed as the factor. Because the lerp starts from wherever the object is this frame, the motion is a chain of multiplicative steps, and the number of steps is the number of frames. The factor only reaches 1 at 1 / speed seconds. Before that, a faster frame rate takes more steps of the same size and covers more ground.

The numbers show it. Take speed 2, as the scene setup uses, and look at the object 0.1 s after Show. At 30 frames per second there have been three frames with factors of about 0.067, 0.133 and 0.2. What remains is their complements multiplied together, about 0.65, so roughly 35 percent of the way is covered. At 60 frames per second there have been six frames with factors from about 0.033 up to 0.2. Their product leaves about 0.47, so 53 percent is covered. The same menu moves at clearly different speeds on two devices. The snap at 0.03 units hides this only at the very end.

The fix is to make the slide a function of time alone. The object interpolates from a fixed start position to the target along a curve driven by elapsed time divided by a duration. Each frame it sets the position the curve gives for that moment, and the history of previous frames plays no part. For the curve I use Mathf.SmoothStep(0, 1, t). It starts and ends gently, which is close to today's slow start, and it needs no new dependency.

I thought about a critically damped approach in the style of SmoothDamp, or about keeping the current lerp and scaling the factor by Time.deltaTime. Both keep the "chase the target" feel, but neither gives a duration you can state. The deltaTime version also loses its meaning when Time.timeScale is zero, which the existing comment in Show explicitly cares about. A start-to-target interpolation on real time keeps that guarantee and gives `speed` a concrete meaning.

`speed` stays the only control, because the scene setup already assigns it and inspectors hold values for it. I define the duration as 0.5 / speed seconds. That is one second at the default 0.5 and a quarter second at 2, which roughly matches how quickly slides finish today at a typical frame rate. Larger still means faster. With the earlier example of speed 2 at 0.1 s, t is 0.4, and smoothstep gives 3·0.16 − 2·0.064 = 0.352. The object is 35 percent of the way there at 30 or 60 frames per second alike. A speed of zero or below gives no usable duration, so I treat it as an instant slide. Today such a value would stall the object forever, which is not behaviour anyone can be relying on.

The start position needs care. The natural place to record it is Show and Hide. However, Show can run before Awake has set trans, for example when it reactivates an object through SetActive, and it does not touch the transform today. So Show and Hide only raise a pending flag next to animStartTime. The first Update of the slide records the current position as animStartPos. This also makes a second Hide, which deliberately has no early return, restart cleanly from where the object stands at that moment rather than from an older start. The doc comment on Hide changes to say that.

The local and world branches of Update are identical apart from which transform property and which pair of stored positions they use. Rewriting the body twice would double the chances of the two drifting apart. I add three small private helpers instead. One reads the position in the current mode, one writes it, and one returns the target for the current value of show, which is showPosLocal or hidePosLocal in local mode and showPos or hidePos otherwise. Update then has one path. It still reads hidePosLocal in local mode, as the Awake comment says, so that comment stays true.

The end of a slide keeps its existing rules. When the object is within 0.03 units of the target, or once t reaches 1, it is placed exactly on the target and the component disables itself. After a hide with disableObjectOnHide set, the object is deactivated. Keeping the 0.03 check matters for ShowWithoutAnim. Its comment promises that a running slide finds the object already at the show position and stops. With the check in place, that still holds whether the interrupted slide was a show or a hide, because ShowWithoutAnim flips show and the target follows. Along the smoothstep path the object only comes within 0.03 of the target near the end, so the check never cuts a normal slide short in a visible way.

EditPositions moves the object and shifts both stored targets so later slides end at the moved spot. With a fixed start, a slide running at that moment would otherwise jump back toward the old start. So animStartPos is shifted by the same del inside the awaked block. It is in the same coordinate mode as the pair being shifted, so one addition after the branch is enough. If the start is still pending, the shift is harmless, because the next Update overwrites it with the already translated position. EditHideDeltaPosition needs nothing, because the target is re-read every frame.

HideImmediately calls Hide, which now raises the pending flag. It then places the object and disables the component, so no Update consumes the flag. The next Show or Hide raises it again. The existing test still holds: after HideImmediately the local position equals hidePosLocal. FixShowPos likewise disables the component and leaves a stale start that the next slide replaces. Awake with showAnimAtAwake puts the object at the hide position and calls Show, so the first Update records the hide position as the start and the slide runs in as before.

The class header says Update eases toward the target. I reword it to say that the slide runs from where the object stood to the target over a fixed time set by speed. The long comment at the top of Update, which describes the accelerating lerp and the 2 s limit at speed 0.5, is replaced by one that states the new timing.

Callers keep the same surface. Show, Hide, ShowWithoutAnim, HideImmediately and FixShowPos keep their names and signatures, the public fields are unchanged, and show still flips at the same moments. The popups and game script that call Show and Hide see only the steadier motion. The one difference a caller can notice is the timing: a slide now lasts 0.5 / speed seconds, ending sooner if it comes within 0.03 units of its target before then.

A test should pin down frame-rate independence. It would call Show on an object placed at the hide position and drive Update at two different frame rates to the same real time. The positions should then be equal and match the smoothstep value at that t. It should also check that a slide at speed 2 has finished, snapped and disabled itself after 0.25 s of real time. It should cover a hide with disableObjectOnHide that ends with the object inactive, and an EditPositions call mid-slide that shifts the in-flight position by del without a jump.

@@ -2,7 +2,8 @@
  * Slides a GUI object between a show position and a hide position. Awake takes the current
  * position as the show position and derives the hide position from hideOrDeltaPos, either as an
  * offset or as an absolute position. Show and Hide set the target and enable the component. Update
- * then eases toward the target and disables itself on arrival, deactivating the object after a
+ * then slides from where the object stood to the target over a fixed time set by speed, the same
+ * at any frame rate, and disables itself on arrival, deactivating the object after a
  * hide when disableObjectOnHide is set. useLocalPos chooses local or world coordinates throughout.
  */
 using UnityEngine;
@@ -34,6 +35,12 @@
     float animStartTime;
     float animTime;
     /// <summary>
+    /// Where the running slide began; captured on its first Update so Show and Hide need not touch
+    /// the transform.
+    /// </summary>
+    Vector3 animStartPos;
+    bool animStartPending;
+    /// <summary>
     /// Lets EditPositions skip shifting stored positions that Awake has not captured yet.
     /// </summary>
     bool awaked;
@@ -128,7 +135,8 @@
 
     /// <summary>
     /// Moves the object by del and shifts both stored targets by the same amount, so later slides
-    /// end at the moved spot. Only the pair for the current coordinate mode is shifted.
+    /// end at the moved spot. Only the pair for the current coordinate mode is shifted, together
+    /// with the start of a running slide so it does not jump.
     /// </summary>
     public void EditPositions(Vector3 del)
     {
@@ -144,6 +152,8 @@
                 showPos += del;
                 hidePos += del;
             }
+            // The start is held in the same coordinate mode as the pair above.
+            animStartPos += del;
         }
         gameObject.transform.Translate(del);
     }
@@ -172,6 +182,7 @@
         }
         // Real time, not scaled time, so the slide still runs when Time.timeScale is zero.
         animStartTime = Time.realtimeSinceStartup;
+        animStartPending = true;
         show = true;
         enabled = true;
         // A deactivated object gets no Update, so the object is reactivated before the slide
@@ -204,86 +215,77 @@
     }
 
     /// <summary>
-    /// Unlike Show, there is no early return, so calling Hide again restarts the slide timer.
+    /// Unlike Show, there is no early return, so calling Hide again restarts the slide timer from
+    /// wherever the object stands at that moment.
     /// </summary>
     public void Hide()
     {
         animStartTime = Time.realtimeSinceStartup;
+        animStartPending = true;
         show = false;
         enabled = true;
     }
     
     void Update()
     {
-        // The Lerp factor is elapsed time × speed, applied from the current position, so the
-        // motion speeds up. With speed 0.5, after 0.5 s each frame covers a quarter of the
-        // remaining distance, and from 2 s the factor reaches 1 and the object lands in a single
-        // frame.
+        // The slide runs from where the object stood when it began to the target along a
+        // smoothstep curve over a fixed time, so it looks the same at any frame rate. The time is
+        // 0.5 / speed seconds: one second at speed 0.5, a quarter second at speed 2. A speed of
+        // zero or below lands at once.
+        Vector3 target = TargetPos();
+        Vector3 current = GetPos();
+        if (animStartPending)
+        {
+            animStartPending = false;
+            animStartPos = current;
+        }
         animTime = Time.realtimeSinceStartup - animStartTime;
-        if (useLocalPos)
-        {
-            if (show)
-            {
-                // Within 0.03 units the object snaps to the target and the component turns itself
-                // off.
-                if (Vector3.Distance(trans.localPosition, showPosLocal) > 0.03f)
-                {
-                    trans.localPosition = Vector3.Lerp(trans.localPosition, showPosLocal, animTime * speed);
-                }
-                else
-                {
-                    trans.localPosition = showPosLocal;
-                    enabled = false;
-                }
-            }
-            else
-            {
-                if (Vector3.Distance(trans.localPosition, hidePosLocal) > 0.03f)
-                {
-                    trans.localPosition = Vector3.Lerp(trans.localPosition, hidePosLocal, animTime * speed);
-                }
-                else
-                {
-                    trans.localPosition = hidePosLocal;
-                    enabled = false;
-                    if (disableObjectOnHide)
-                    {
-                        gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
-        else
-        {
-            if (show)
-            {
-                if (Vector3.Distance(trans.position, showPos) > 0.03f)
-                {
-                    trans.position = Vector3.Lerp(trans.position, showPos, animTime * speed);
-                }
-                else
-                {
-                    trans.position = showPos;
-                    enabled = false;
-                }
-            }
-            else
-            {
-                if (Vector3.Distance(trans.position, hidePos) > 0.03f)
-                {
-                    trans.position = Vector3.Lerp(trans.position, hidePos, animTime * speed);
-                }
-                else
-                {
-                    trans.position = hidePos;
-                    enabled = false;
-                    if (disableObjectOnHide)
-                    {
-                        gameObject.SetActive(false);
-                    }
-                }
-            }
-        }
+        float duration = speed > 0f ? 0.5f / speed : 0f;
+        float t = duration > 0f ? Mathf.Clamp01(animTime / duration) : 1f;
+        // Within 0.03 units of the target, or once the time is up, the object snaps to the target
+        // and the component turns itself off.
+        if (t < 1f && Vector3.Distance(current, target) > 0.03f)
+        {
+            SetPos(Vector3.Lerp(animStartPos, target, Mathf.SmoothStep(0f, 1f, t)));
+        }
+        else
+        {
+            SetPos(target);
+            enabled = false;
+            if (!show && disableObjectOnHide)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+    }
+
+    Vector3 GetPos()
+    {
+        return useLocalPos ? trans.localPosition : trans.position;
+    }
+
+    void SetPos(Vector3 pos)
+    {
+        if (useLocalPos)
+        {
+            trans.localPosition = pos;
+        }
+        else
+        {
+            trans.position = pos;
+        }
+    }
+
+    /// <summary>
+    /// The end of the current slide, following show and the coordinate mode.
+    /// </summary>
+    Vector3 TargetPos()
+    {
+        if (useLocalPos)
+        {
+            return show ? showPosLocal : hidePosLocal;
+        }
+        return show ? showPos : hidePos;
     }
 
     /// <summary>
